When a search finds only one or two matches, the autocomplete box still opens to its full 300 pixels, so a mostly empty list covers whatever sits below it on the form. Forms should be able to choose, per control, a list that is only as tall as its matches need, never above today's height. Forms that do not ask for this keep the fixed height.

When filtering leaves at least one row in drList, the present code sets Height to 300 before it adds anything to listBox1. The number of matches plays no part in it. One match and forty matches both open the control to 300 pixels, although only the second case has any use for the room. On a dense form the short case is the awkward one, because the control itself grows and probably hides the fields under it.

I want this to be a choice made per control, not a new default. Several forms create these controls in designer code and set properties such as BindText, MaxLength and Jm on them, and none of them expects the opened size to vary. So I add a boolean property, FitListHeight, which starts as false and sits beside the other settings. It carries a DefaultValue attribute so the designer has no need to write it out for forms that leave it alone. A plain configurable height would be smaller still, but it only swaps one fixed number for another: a value that suits two matches is cramped for twenty.

For the measurement I rely on PreferredHeight of the list box, which gives the combined height of all items with an allowance for the border. That is safer than multiplying a row height by hand, since it follows the font in use. It only means something once the items are in the list, so the loop that fills listBox1 has to come before the height is set. I move it ahead for both modes, which leaves a single resize per search instead of opening to 300 and then shrinking. The items and their order are unaffected; the one difference in the default mode is that the rows are already in the list when the control grows. The text row's own height comes from panel1, so the sum should hold if the form is scaled.

Take rows that are 12 pixels high. With two matches the present lines give a height of 300. With the option on, the new lines give the text row plus 24 pixels of items and a few for the border, which is well under 100. With forty matches the items alone need 480 pixels, so Math.Min keeps the control at 300 and the list scrolls as it does now. With the option off, both searches still give 300.

The no-match branch is outside this, because the measurement only happens when drList has rows. Changing the property while a list is open takes effect at the next search, which seems enough for a setting normally fixed at design time. The opening description of the control says it grows to 300, so that sentence needs to mention the shorter case. A test should pin down 300 for a short list by default, a smaller height that still shows every item with the option on, a long list capped at 300, and a height that grows again when a broader search follows a narrow one.

@@ -1,7 +1,8 @@
 /*
  * A WinForms autocomplete box: typing in the text box filters the rows of a bound DataTable on the
  * BindText column, by substring or by pinyin initials, and lists the matches in a list box below.
- * The control is 21 pixels high while the list is hidden and grows to 300 while matches are shown.
+ * The control is 21 pixels high while the list is hidden and grows to 300 while matches are shown,
+ * or to less when FitListHeight is set and the matches need less room.
  * Picking an item by click or Enter writes its text back, looks up the row's BindValue column into
  * Value and raises TextValueChange. The listedit flag lets code change the text without starting a
  * new search, and the focus lookup in Tool decides when leaving the control collapses the list.
@@ -180,6 +181,23 @@
                 return this.bindText;
             }
         }
+        private bool fitListHeight = false;
+        /// <summary>
+        /// When true, the opened control is only as tall as the matches need, up to the usual 300
+        /// pixels. When false, it always opens to 300. A change applies from the next search.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitListHeight
+        {
+            set
+            {
+                this.fitListHeight = value;
+            }
+            get
+            {
+                return this.fitListHeight;
+            }
+        }
         private DataTable dataSource;
 
         public DataTable DataSource
@@ -356,15 +374,21 @@
                 if (this.drList.Count > 0)
                 {
                     
-                    // 300 is the expanded height. The list panel fills everything below the
-                    // 21-pixel text row.
-                    this.Height = 300;
-                    this.listBox1.Visible = true;
-                    this.pnlListBox.Visible = true;
+                    // Filled before sizing, because PreferredHeight depends on the items.
                     foreach (DataRow dr in this.drList)
                     {
                         this.listBox1.Items.Add(dr[this.BindText].ToString());
                     }
+                    // 300 is the full expanded height. The list panel fills everything below the
+                    // 21-pixel text row.
+                    int listHeight = 300;
+                    if (this.fitListHeight)
+                    {
+                        listHeight = Math.Min(listHeight, this.panel1.Height + this.listBox1.PreferredHeight);
+                    }
+                    this.Height = listHeight;
+                    this.listBox1.Visible = true;
+                    this.pnlListBox.Visible = true;
                 }
                 else
                 {
